Deleting changesets cleanly takes five separate calls today: reset the build-repository rows that point at their tags, delete tags, issues and files, then delete the changesets. The caller has to know the order, and a wrong one silently leaves build repositories pointing at tags that are gone. The same batching loop is also written out five times.

We want one call that removes a list of changesets with everything attached to them, and one that does so for a whole repository. Both should report how many changesets were deleted. Existing methods must keep behaving as they do.

The five methods that take a changeset id list each do one narrow job. One clears LatestBranchTagId and CommitsSinceLatestBranchTag on build-repository rows, three delete issues, files and tags, and one deletes the changesets themselves. None of them knows about the others, so removing a changeset properly means calling all five. The only guidance on how to combine them is in the comments.

The order matters in two places. The pointer reset finds its rows through a subquery on the tag table, so once the tags are deleted it matches nothing. The changeset delete leaves files, issues and tags with a changesetId that no longer exists if it runs first. Depending on the constraints in the database, that second mistake may fail loudly, but the first one raises nothing in this code: the statement simply affects zero rows.

Take a changeset with one tag T, and a build-repository row whose LatestBranchTagId is T and whose CommitsSinceLatestBranchTag is 7. If a caller deletes tags first and resets pointers second, the subquery returns no tag ids, the update touches no row, and the row still says T and 7. With a single entry point that resets before it deletes, the same row ends with null and 0, and the caller has no order to get wrong.

So the main addition is DeleteChangesetsWithDependents, which takes the list, runs the pointer reset, then tags, issues and files, and finally the changesets. It reuses the existing public methods for the first four steps instead of repeating their SQL, so there is still one statement text per table. I considered only strengthening the comments, but the order is already documented and the burden would stay with every caller.

The next choice is whether to run each step over the whole list or each batch through all the steps. Composing the five methods over the full list is the shortest version, but it behaves badly on failure. Each statement stands alone, so unless the caller's transaction rolls back, whatever has run stays applied.

With 2,500 ids, each present method runs three statements, for 1,000, 1,000 and 500 ids, which makes fifteen in total. If the caller uses the right order and the second changeset statement fails, all 2,500 changesets have already lost their tags, issues and files while 1,500 of them still exist. Going batch by batch, there are still fifteen statements, but the same failure leaves the first 1,000 fully gone, the second 1,000 stripped but present, and the last 500 untouched. That limits the damage to one batch, so I take that arrangement.

Going batch by batch means each batch is read five times. I don't want to depend on whether BatchBy returns something that can safely be enumerated more than once, since today every batch is used for exactly one SetParameterList call. Copying each batch into a List<Guid> settles that and also gives the type the existing methods accept. Inside those methods a batch of at most 1,000 ids should come back as a single batch again, so no extra statements should result.

The batching loop itself is the same in all five methods: BatchBy(1000), a changesetIds parameter list, the delete timeout, ExecuteUpdate. I move it into a private ExecuteInBatches that also sums the affected rows, because the new call needs a count and the present loops throw that value away. The batch size becomes a constant, since both the helper and the outer loop have to agree on it; if they drifted apart, the inner methods could split a batch again. The remark about earlier batches staying applied moves to the helper, where it is true for every list method and not just the pointer reset.

The five methods stay void. Returning int from them would be harmless to an ordinary call statement, but it would break any place that passes one as a method group to a void delegate, and nothing here needs it. The count comes instead from a small private DeleteChangesetRows that holds the changeset SQL and that the public DeleteChangesets delegates to. The number returned is changeset rows only, because a total mixing in tags, files and pointer updates would tell the caller very little.

The Remove family covers a repository's branches and its configuration links, and a changeset counterpart belongs beside them. RemoveRepositoryChangesets reads the ids for the repository and hands them to DeleteChangesetsWithDependents. The alternative is a set of deletes with a subquery on the repository id, which avoids loading ids but puts everything for one table into a single statement under a 120-second timeout. For a repository with a long history, the batched route is the safer one, and a list of Guid values is cheap to hold.

Its place in the sequence needs stating too. Changesets refer to a branch, so they should go before the branches do, and I say so in the method's comment. Whether the database enforces that with a foreign key still has to be checked, as does whether any other table refers to changesets; DeleteChangesets already has that same exposure today, so the new calls do not widen it.

Neither new method calls SaveChanges. The list methods don't either, and the transaction belongs to the caller. An empty list, or a repository with no changesets, should produce no batches and return 0. Ids that match no row are not counted, because the result is the affected row count and not the length of the input. ChangesetManager builds a RepositoriesData from its session's database and calls DeleteUnusedRepositoryBranches, which this work does not alter, so it carries on as before. The header comment does need correcting, since it says that ordering is left to the caller, which stops being true for the two new calls.

A test against a real database should pin down the ordering first: one changeset with a tag, an issue and a file, and a build-repository row pointing at the tag. After the call, the pointer is null, the commit count is 0, all the dependent rows are gone and the result is 1. A second changeset outside the list, with its own tag and pointer, should survive unchanged, so that the reset is shown to stay within the given ids.

A second test should cross the batch boundary with 1,001 ids and expect 1,001 back, which checks both the summing and the copy of each batch. For the repository version, two repositories with a few changesets each are enough: removing one returns its own count and leaves the other's rows alone. It is worth running that on PostgreSQL as well as SQL Server, because reading the id column back as Guid is the one thing here that the present list methods never do.

@@ -1,9 +1,11 @@
    /*
     * Runs raw SQL on the builds tables through the NHibernate session to prune branches, repoint
     * or reset build-repository rows, and delete changesets or whole repositories. Methods that
-    * take a changeset id list run one statement per batch from BatchBy(1000) and skip SaveChanges.
-    * The Remove methods return affected row counts and leave ordering to the caller: any delete
-    * that finds rows through another table must run before that table is cleared.
+    * take a changeset id list work in batches of _changesetBatchSize and skip SaveChanges.
+    * DeleteChangesetsWithDependents and RemoveRepositoryChangesets order their own steps and
+    * return the number of changesets deleted. The other Remove methods return affected row counts
+    * and, like the other list methods, leave ordering to the caller: any delete that finds rows
+    * through another table must run before that table is cleared.
     */
    using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// set it, so they run with the default.
 		/// </summary>
 		private const int _deleteCommandTimeout = 120;
+
+		/// <summary>
+		/// Largest number of changeset ids passed to a single statement.
+		/// </summary>
+		private const int _changesetBatchSize = 1000;
 
 		public RepositoriesData(IDatabase database) : base(database) { }
 
@@ -114,7 +121,6 @@
 		/// </summary>
 		public void UpdateTagsInBuildRepositoriesForChangesetIdList(List<Guid> changesetIds)
 		{
-			var db = Database as IDatabaseNH;
 			string query = $@"
 				UPDATE {BuildConstants.Database.TableNames.BuildRepository} SET LatestBranchTagId = null, CommitsSinceLatestBranchTag = 0
 				WHERE LatestBranchTagId IN
@@ -123,82 +129,104 @@
 					WHERE changesetId IN (:changesetIds)
 				)";
 
+			ExecuteInBatches(query, changesetIds);
+		}
+
+		public void DeleteChangesetIssuesForChangesetIdList(List<Guid> changesetIds)
+		{
+			string query = $"DELETE FROM {BuildConstants.Database.TableNames.ChangesetIssue} WHERE changesetId IN (:changesetIds)";
+
+			ExecuteInBatches(query, changesetIds);
+		}
+
+		/// <summary>
+		/// Deletes straight from the table, so the AllDeleteOrphan cascade in the Changeset mapping
+		/// plays no part.
+		/// </summary>
+		public void DeleteChangesetFilesForChangesetIdList(List<Guid> changesetIds)
+		{
+			string query = $@"DELETE FROM {BuildConstants.Database.TableNames.ChangesetFile} WHERE changesetId IN (:changesetIds)";
+
+			ExecuteInBatches(query, changesetIds);
+		}
+
+		/// <summary>
+		/// Files, issues and tags are keyed by changesetId. Delete them with the other list methods
+		/// first, or their rows still point at the removed ids. DeleteChangesetsWithDependents does
+		/// all of this in one call.
+		/// </summary>
+		public void DeleteChangesets(List<Guid> changesetIds)
+		{
+			DeleteChangesetRows(changesetIds);
+		}
+
+		/// <summary>
+		/// Deletes the changeset rows alone and returns how many were deleted.
+		/// </summary>
+		private int DeleteChangesetRows(List<Guid> changesetIds)
+		{
+			string query = $@"DELETE FROM {BuildConstants.Database.TableNames.Changeset} WHERE Id IN (:changesetIds)";
+
+			return ExecuteInBatches(query, changesetIds);
+		}
+
+		/// <summary>
+		/// Run UpdateTagsInBuildRepositoriesForChangesetIdList first, as noted there.
+		/// </summary>
+		public void DeleteChangesetTagsForChangesetIdList(List<Guid> changesetIds)
+		{
+			string query = $@"DELETE FROM {BuildConstants.Database.TableNames.ChangesetTag} WHERE changesetId IN (:changesetIds)";
+
+			ExecuteInBatches(query, changesetIds);
+		}
+
+		/// <summary>
+		/// Deletes the given changesets with their tags, issues and files, resets the
+		/// build-repository rows that point at those tags, and returns the number of changesets
+		/// deleted. Each batch goes through every step before the next one starts, so a failure
+		/// leaves at most one batch half done, even without a transaction around the call.
+		/// </summary>
+		public int DeleteChangesetsWithDependents(List<Guid> changesetIds)
+		{
+			int deletedChangesets = 0;
+
+			foreach (var IDs in changesetIds.BatchBy(_changesetBatchSize))
+			{
+				// Copied because every step below reads the batch again.
+				var batch = new List<Guid>(IDs);
+
+				// The reset finds its rows through the tags, so it has to come before they go.
+				UpdateTagsInBuildRepositoriesForChangesetIdList(batch);
+				DeleteChangesetTagsForChangesetIdList(batch);
+				DeleteChangesetIssuesForChangesetIdList(batch);
+				DeleteChangesetFilesForChangesetIdList(batch);
+
+				deletedChangesets += DeleteChangesetRows(batch);
+			}
+
+			return deletedChangesets;
+		}
+
+		/// <summary>
+		/// Runs the query once per batch of ids, bound to :changesetIds, and returns the total
+		/// number of affected rows.
+		/// </summary>
+		private int ExecuteInBatches(string query, List<Guid> changesetIds)
+		{
+			var db = Database as IDatabaseNH;
+			int affectedRows = 0;
+
 			// Each batch is its own statement, so if a later batch fails, the earlier ones remain
 			// applied unless the caller's transaction rolls them back.
-			foreach (var IDs in changesetIds.BatchBy(1000))
+			foreach (var IDs in changesetIds.BatchBy(_changesetBatchSize))
 			{
-				db.CreateSQLQuery(query)
+				affectedRows += db.CreateSQLQuery(query)
 					.SetParameterList("changesetIds", IDs)
 					.SetTimeout(_deleteCommandTimeout)
 					.ExecuteUpdate();
 			}
-		}
-
-		public void DeleteChangesetIssuesForChangesetIdList(List<Guid> changesetIds)
-		{
-			var db = Database as IDatabaseNH;
-			string query = $"DELETE FROM {BuildConstants.Database.TableNames.ChangesetIssue} WHERE changesetId IN (:changesetIds)";
-
-			foreach (var IDs in changesetIds.BatchBy(1000))
-			{
-				db.CreateSQLQuery(query)
-					.SetParameterList("changesetIds", IDs)
-					.SetTimeout(_deleteCommandTimeout)
-					.ExecuteUpdate();
-			}
-		}
-
-		/// <summary>
-		/// Deletes straight from the table, so the AllDeleteOrphan cascade in the Changeset mapping
-		/// plays no part.
-		/// </summary>
-		public void DeleteChangesetFilesForChangesetIdList(List<Guid> changesetIds)
-		{
-			var db = Database as IDatabaseNH;
-			string query = $@"DELETE FROM {BuildConstants.Database.TableNames.ChangesetFile} WHERE changesetId IN (:changesetIds)";
-
-			foreach (var IDs in changesetIds.BatchBy(1000))
-			{
-				db.CreateSQLQuery(query)
-					.SetParameterList("changesetIds", IDs)
-					.SetTimeout(_deleteCommandTimeout)
-					.ExecuteUpdate();
-			}
-		}
-
-		/// <summary>
-		/// Files, issues and tags are keyed by changesetId. Delete them with the other list methods
-		/// first, or their rows still point at the removed ids.
-		/// </summary>
-		public void DeleteChangesets(List<Guid> changesetIds)
-		{
-			var db = Database as IDatabaseNH;
-			string query = $@"DELETE FROM {BuildConstants.Database.TableNames.Changeset} WHERE Id IN (:changesetIds)";
-
-			foreach (var IDs in changesetIds.BatchBy(1000))
-			{
-				db.CreateSQLQuery(query)
-					.SetParameterList("changesetIds", IDs)
-					.SetTimeout(_deleteCommandTimeout)
-					.ExecuteUpdate();
-			}
-		}
-
-		/// <summary>
-		/// Run UpdateTagsInBuildRepositoriesForChangesetIdList first, as noted there.
-		/// </summary>
-		public void DeleteChangesetTagsForChangesetIdList(List<Guid> changesetIds)
-		{
-			var db = Database as IDatabaseNH;
-			string query = $@"DELETE FROM {BuildConstants.Database.TableNames.ChangesetTag} WHERE changesetId IN (:changesetIds)";
-
-			foreach (var IDs in changesetIds.BatchBy(1000))
-			{
-				db.CreateSQLQuery(query)
-					.SetParameterList("changesetIds", IDs)
-					.SetTimeout(_deleteCommandTimeout)
-					.ExecuteUpdate();
-			}
+
+			return affectedRows;
 		}
 
 		public int RemoveRepositoryFromAgentCacheList(Guid archivedRepositoryId)
@@ -259,6 +287,24 @@
 				.SetParameter("repositoryId", archivedRepositoryId)
 				.SetTimeout(_deleteCommandTimeout)
 				.ExecuteUpdate();
+		}
+
+		/// <summary>
+		/// Deletes every changeset of the repository through DeleteChangesetsWithDependents and
+		/// returns the number of changesets deleted. Changesets refer to a branch, so call this
+		/// before RemoveRepositoryBranches.
+		/// </summary>
+		public int RemoveRepositoryChangesets(Guid archivedRepositoryId)
+		{
+			string selectQuery =
+				$@"SELECT id FROM {BuildConstants.Database.TableNames.Changeset} WHERE repositoryid = :repositoryId";
+			var db = Database as IDatabaseNH;
+			var changesetIds = db.CreateSQLQuery(selectQuery)
+				.SetParameter("repositoryId", archivedRepositoryId)
+				.SetTimeout(_deleteCommandTimeout)
+				.List<Guid>();
+
+			return DeleteChangesetsWithDependents(new List<Guid>(changesetIds));
 		}
 
 		/// <summary>
